The altar panel tests only cover one path out of the altar: escaping after the player has moved back to the gods list and then pressed Warriors_Btn. Nothing checks what happens when Escape is pressed while a god's offerings are open, or what the player sees on coming back to the altar afterwards. The refused-Escape test also checks only the panel and the movement freeze, so a refused Escape could still restore the HUD or lock the cursor without any test failing. The tests should cover re-entry, Escape from the offerings view, and the full HUD and cursor state around a ritual animation.

The first test builds the altar, enters it, walks through the gods list and Ceres's offerings, goes back to the list, presses Warriors_Btn and then Escape. It then checks that every altar panel is closed, the HUD is back, movement is unfrozen and the cursor is hidden and locked. That is where it stops. It never enters the altar a second time, so two things stay unchecked. Re-entry might resume on whatever sub-panel was last shown instead of the gods list. Reopening might also rebuild the list, so the AltarGodListElementRef entries could pile up on the canvas.

I extend that test so it looks at the altar again and interacts after the Escape. It then expects the panel and the list to be active, the selection to be inactive and the HUD hidden. I also read the god entries again and check that the names are still exactly "Solar", "Ceres". Today the first entry gives two elements. If reopening duplicated them, the new check would see four names and fail. That catches the duplication problem directly, without asserting on internal state.

The first test only leaves through the Warriors_Btn path, so Escape pressed from inside a god's offerings is not covered. I add a separate test for it. The test starts from TestScene.OpenGod(game, "Ceres"), which probably leaves the selection sub-panel showing, as the ritual test relies on. To keep that assumption honest, the test first asserts that the selection is active and the list is not, and that "Gift of wine" is listed. Then it presses Escape. It expects exactly the closed state the first test pins: no altar panels, the HUD active, movement free, and the cursor hidden and locked. After that it enters the altar again. Re-entry should open on the gods list, not on Ceres's offerings, with movement frozen and the cursor visible and unlocked. Without this test, an Escape handler that closes only the top sub-panel, or a panel that remembers its last page, would go unnoticed.

I keep this as its own test instead of adding more steps to the first one. The first test already runs a long chain of clicks, and a failure from the selection-Escape path would be hard to tell apart from the earlier steps. The new test declares its panels the same way the first one does, from UiSceneManager by name. That keeps the panel names in one recognisable form and adds no new helpers.

The ritual test checks only two things while Escape is refused: the panel is still active and the player is still frozen. The comment there says so explicitly. A half-handled Escape could still show the HUD or re-lock the cursor while the animation plays. The player would then lose the pointer inside a panel that is still open. I fetch the HUD panel in that test too, next to the existing panel lookup. During the refusal the test now also asserts that the HUD stays hidden and the cursor stays visible with CursorLockMode.None. I update the comment so it lists everything now checked, because it would otherwise understate the assertions. The result of the refused PressKey stays unasserted, as before.

After game.Wait(3), the test currently checks only that the panel is closed and movement is unfrozen. I add that the HUD is active and the cursor is hidden and locked. That is the same full restoration the first test expects after a normal Escape. So the delayed Escape has to restore everything, not just some of it.

The edge cases are mostly about order and state carried between steps. Re-entry happens after a Warriors_Btn press in one test and after the selection view in the other, so both routes back into the altar are covered. The Cursor state is global in Unity, so each assertion reads it right after the action that should set it. No check relies on a value left over from an earlier test.

None of the existing assertions are loosened or removed. Every call in the new lines already appears in this file in the same form: Look, Interact, Click, PressKey, FindUi, Wait, OpenGod, GetPanel and GetComponentsInChildren. No new imports are needed, and nothing outside the tests changes.

@@ -47,6 +47,12 @@
             // hidden cursor.
             Assert.True(!panel.IsActive && !list.IsActive && !selection.IsActive && hud.IsActive);
             Assert.True(!movement.IsFrozen && !Cursor.visible && Cursor.lockState == CursorLockMode.Locked);
+
+            // Re-entering starts from the gods list again and does not duplicate its entries.
+            Assert.True(game.Look("Altar") && game.Interact());
+            Assert.True(panel.IsActive && list.IsActive && !selection.IsActive && !hud.IsActive);
+            Assert.Equal(new[] { "Solar", "Ceres" },
+                game.Canvas.GetComponentsInChildren<AltarGodListElementRef>().Select(p_god => p_god.Text.text));
         }
 
         [Fact]
@@ -55,18 +61,43 @@
             AltarGame game = new AltarGame();
             AltarObjectManager altar = TestScene.OpenGod(game, "Solar");
             PanelController panel = game.Get<UiSceneManager>().GetPanel<PanelController>("Altar_Panel");
+            PanelController hud = game.Get<UiSceneManager>().GetPanel<PanelController>("HUD");
 
             Assert.True(game.Click("Sacrifice_Perform_Button"));
             Assert.True(altar.IsPlayingAnimation);
-            // The result is not asserted; only the panel and the freeze are checked to hold.
+            // The result is not asserted; only the panel, the freeze, the hidden HUD and the free
+            // cursor are checked to hold.
             game.PressKey("Escape");
-            Assert.True(panel.IsActive && game.GetPlayer<MovementPlayerManager>().IsFrozen);
+            Assert.True(panel.IsActive && game.GetPlayer<MovementPlayerManager>().IsFrozen && !hud.IsActive);
+            Assert.True(Cursor.visible && Cursor.lockState == CursorLockMode.None);
 
             // Covers the animation length seen in AltarObjectTests, after which Escape works
             // again.
             game.Wait(3);
             Assert.True(game.PressKey("Escape"));
             Assert.False(panel.IsActive || game.GetPlayer<MovementPlayerManager>().IsFrozen);
+            Assert.True(hud.IsActive && !Cursor.visible && Cursor.lockState == CursorLockMode.Locked);
+        }
+
+        [Fact]
+        public void Escape_from_a_gods_offerings_closes_everything_and_reentry_starts_at_the_list()
+        {
+            AltarGame game = new AltarGame();
+            TestScene.OpenGod(game, "Ceres");
+            UiSceneManager ui = game.Get<UiSceneManager>();
+            PanelController hud = ui.GetPanel<PanelController>("HUD"), panel = ui.GetPanel<PanelController>("Altar_Panel");
+            PanelController list = ui.GetPanel<PanelController>("Gods_List (SubPanel)"), selection = ui.GetPanel<PanelController>("Selection (SubPanel)");
+            MovementPlayerManager movement = game.GetPlayer<MovementPlayerManager>();
+            Assert.True(selection.IsActive && !list.IsActive && game.FindUi("Gift of wine").Any());
+
+            Assert.True(game.PressKey("Escape"));
+            Assert.True(!panel.IsActive && !list.IsActive && !selection.IsActive && hud.IsActive);
+            Assert.True(!movement.IsFrozen && !Cursor.visible && Cursor.lockState == CursorLockMode.Locked);
+
+            // Re-entering does not resume on Ceres's offerings but opens the gods list.
+            Assert.True(game.Look("Altar") && game.Interact());
+            Assert.True(panel.IsActive && list.IsActive && !selection.IsActive && !hud.IsActive);
+            Assert.True(movement.IsFrozen && Cursor.visible && Cursor.lockState == CursorLockMode.None);
         }
     }
 }
